Changing a scheduled report is not all-or-nothing. The new options are saved before the old jobs are removed and the new ones are scheduled. If Quartz then rejects one of the new triggers, the call throws, but the damage is already done: the row holds the new schedule, the old jobs are gone, and only some of the new jobs exist. At the next start the stored schedule can fail again and stop every later report from being scheduled. A failed update should leave the stored options and the running jobs exactly as they were before the call, and still throw.

Today `updateScheduledReport` works in a fixed order. It builds the new `CronScheduleBuilder` list and its job data map. Then it writes the new options with `updateScheduledReportDb`, rebuilds the old builder list only to count the old jobs, and deletes those jobs by key. Last, it loops over the new builders, creating a job and a trigger for each and calling `ScheduleJob`. Only the build step comes before the write. So the promise in the doc comment, that an invalid schedule throws with the database and the jobs untouched, covers only schedules that `ReportTrigger` itself rejects.

Anything that fails later has no recovery. `ScheduleJob` can throw for reasons the builder step does not catch. Quartz refuses a trigger that, from its configured schedule, will never fire. It also refuses a key that already exists. Whether `ReportTrigger` can produce such a cron expression still has to be checked, but nothing in this method rules it out.

Here is what happens on failure. The row already carries the new options and name, and the old jobs are all deleted. Only the new jobs scheduled before the failing one exist. Take report 42 with a stored weekdays schedule, so jobs 42.0 to 42.4. It is updated to a schedule with two builders, and Quartz rejects the second trigger. The row says "new schedule", 42.0 exists with the new data, 42.1 does not, and the five old jobs are gone. Nothing tells the caller that the report is now half scheduled.

It also gets worse on restart. `rescheduleReports` notes that a stored schedule that fails throws and stops the remaining reports. A row left in this state can therefore take every later report down with it on restart.

`scheduleReport` already deals with the same danger. Its catch removes the jobs and the row it just made, then rethrows. The fitting fix for an update is the same idea: a rollback. If replacing the jobs fails, I delete whatever new jobs exist, write the old options back, schedule the old jobs again, and rethrow the original exception.

I considered the other ordering the code hints at: schedule first and write the row last. It does not remove the need for a rollback, because the old jobs must be deleted before new ones with the same keys can be scheduled. A failure midway still leaves the jobs wrong. The key scheme "<id>.<index>" forces delete-then-create, so restoring is the only way back.

To restore the old jobs, I need the old builders and an old job data map before anything is touched. I therefore compute both next to the new ones, ahead of the database write. This has a side effect. A stored schedule that no longer builds now makes the update throw before writing, instead of after. That matches the doc comment's promise. It is also how `deleteScheduledReport` already treats such a row, since it rebuilds the same list.

The rollback has to recreate jobs under exactly the keys that `deleteScheduledReport` and later updates will rebuild. The key scheme is already repeated in five loops, so I pull it into two private helpers. One schedules one job and one trigger per builder under "<id>.<index>" and "<id>.trigger.<index>" in the owner's group. The other deletes the job keys 0 up to a count.

The update uses both helpers for the forward path and for the rollback. `rescheduleReports` and `deleteScheduledReport` use them too, so the restored jobs cannot drift from the keys those methods expect. I leave `scheduleReport` as it is. Its trigger names use a doubled dot, and nothing here looks a trigger up by name, but changing them is not part of this task.

The old loop also deleted each new job key just before scheduling it. Once the whole old range has been deleted first, that step does nothing, so the helper does not repeat it.

For the rollback's delete I use `Math.Max` of the new and old builder counts rather than the new count alone. The failure might come while the old jobs are still being deleted. In that case some old keys above the new count could still exist, and scheduling the old jobs again would then hit an existing key. Deleting a key that has no job simply returns false in Quartz, so the wider range is safe.

The rollback can fail too, for example if the database is unreachable or an old trigger has also expired by now. I wrap it in its own try, the way `scheduleReport` wraps its cleanup, and always rethrow the original exception. That exception explains why the update failed, and callers keep getting the same exception they get today. Only the state left behind changes.

The restored row is written from `oldReport.Options`. That object came through `readScheduledReport`, which clears each variable's `PossibleVals`. The restored JSON therefore holds the options in the form every read already returns, and the name is taken from `Schedule.name` as before. A reader cannot tell the difference.

With the change, the same example plays out differently. The row is written with the new options, 42.0 to 42.4 are deleted, 42.0 is scheduled, and 42.1 throws. The catch then deletes 42.0 to 42.4 again, finding only 42.0. It writes the old options back and schedules 42.0 to 42.4 with the old data, then rethrows. After the call, the row and the jobs are what they were before it. When an update succeeds, for example weekdays to everyday, 42.0 to 42.4 are deleted and only 42.0 is scheduled, just as now. The return value is still the reread row.

A test should pin down three things. First, an update whose new trigger Quartz rejects leaves the stored options and the job keys of the old schedule unchanged, and surfaces the Quartz exception. Second, a later `deleteScheduledReport` on that report still removes every old job. Third, a successful update that shrinks the schedule leaves no jobs above the new count. The file's header and the doc comments of the update and delete methods also need to describe the new behaviour.

@@ -3,6 +3,7 @@
  * row as Quartz jobs in an in-memory job store. Every job is keyed "<row Id>.<index>" in a group
  * named after the report owner, where index is the position of its builder from ReportTrigger.
  * Deleting and updating rebuild that builder list from the stored options to find the keys again.
+ * An update whose new jobs cannot be scheduled puts the old options and jobs back.
  * Because the store lives in memory, StartScheduler recreates all jobs from the table, and every
  * scheduling method needs it to have run first. One shared instance is exposed through Instance,
  * and the Quartz scheduler is held in a static field.
@@ -242,9 +243,10 @@
 
 
 		/// <summary>
-		/// Returns null and changes nothing when no row has this id. The new builders are made
-		/// before the row is written, so an invalid schedule throws with the database and the jobs
-		/// untouched.
+		/// Returns null and changes nothing when no row has this id. The new builders and those of
+		/// the stored schedule are made before the row is written, so a schedule that fails to
+		/// build throws with the database and the jobs untouched. If replacing the jobs fails after
+		/// that, the stored options and the old jobs are put back before the exception is rethrown.
 		/// </summary>
 		public ScheduledReport updateScheduledReport (int id, ScheduledReportOptions options)
 		{
@@ -263,47 +265,85 @@
 
 				IList<CronScheduleBuilder> builders = new ReportTrigger (options).buildCronScheduleBuilders (options.Schedule);
 
+				// the original jobs, needed to delete them and to restore them if the new ones fail
+				JobDataMap oldJobData = CreateJobDataMap (oldReport.Options, username, storageBasePath);
+				IList<CronScheduleBuilder> oldBuilders = new ReportTrigger (oldReport.Options).buildCronScheduleBuilders (oldReport.Options.Schedule);
+
 				// save new options to database, once they are known to make a schedule
 				newReport = updateScheduledReportDb (id, options);
 
-				// delete every original job and trigger, also those the new schedule has no counterpart for
-				int oldJobs = new ReportTrigger (oldReport.Options).buildCronScheduleBuilders (oldReport.Options.Schedule).Count;
-				// Replacing an old weekdays schedule (five jobs) with an everyday one (one job)
-				// deletes 42.0 to 42.4, then the loop below schedules only 42.0. Deleting a job in
-				// Quartz also removes its triggers.
-				for (int oldId = 0; oldId < oldJobs; ++oldId)
-				{
-					scheduler.DeleteJob (new JobKey (oldReport.Id + "." + oldId, username)).GetAwaiter().GetResult();
-				}
-
-				int triggerId = 0;
-				// Job indexes restart at 0, matching the keys deleteScheduledReport will rebuild
-				// from the new options.
-				foreach(CronScheduleBuilder builder in builders)
-				{
-					// create new job from old id
-					IJobDetail job = JobBuilder.Create<RunReportJob>()
-						.WithIdentity (oldReport.Id + "." + triggerId, username)
-						.UsingJobData (jobData)
-						.Build ();
-
-					// delete origianl job and trigger
-					scheduler.DeleteJob (job.Key).GetAwaiter().GetResult();
-
-					ITrigger trigger = TriggerBuilder.Create()
-						.WithIdentity(oldReport.Id + ".trigger." + triggerId, username)
-						.ForJob(job.Key)
-						.WithSchedule(builder)
-						.Build();
-
-					// schedule report job with quartz
-					scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-	
-					++triggerId;
+				try
+				{
+					// Replacing an old weekdays schedule (five jobs) with an everyday one (one job)
+					// deletes 42.0 to 42.4, then schedules only 42.0. Deleting a job in Quartz also
+					// removes its triggers.
+					deleteReportJobs (oldReport.Id, username, oldBuilders.Count);
+
+					// Job indexes restart at 0, matching the keys deleteScheduledReport will rebuild
+					// from the new options.
+					scheduleReportJobs (oldReport.Id, username, jobData, builders);
+				}
+				catch (Exception ex)
+				{
+					// Quartz can still refuse a trigger here. Remove every new job scheduled so far and
+					// any old one left, then put the old options and the old jobs back.
+					try
+					{
+						deleteReportJobs (oldReport.Id, username, Math.Max (builders.Count, oldBuilders.Count));
+						updateScheduledReportDb (id, oldReport.Options);
+						scheduleReportJobs (oldReport.Id, username, oldJobData, oldBuilders);
+					}
+					catch (Exception)
+					{
+						// the original failure is the one the caller needs to see
+					}
+					throw ex;
 				}
 			}
 
 			return newReport;
+		}
+
+		/// <summary>
+		/// Schedules one job per builder in the owner's group, keyed by the report id and the
+		/// builder's index, each with its own trigger. Updating and restarting schedule through
+		/// here, so the keys are the ones deleteReportJobs removes.
+		/// </summary>
+		private void scheduleReportJobs(int id, string username, JobDataMap jobData, IList<CronScheduleBuilder> builders)
+		{
+			int triggerId = 0;
+
+			foreach (CronScheduleBuilder builder in builders)
+			{
+				// create jobs and triggers
+				IJobDetail job = JobBuilder.Create<RunReportJob>()
+					.WithIdentity(id + "." + triggerId, username)
+					.UsingJobData(jobData)
+					.Build();
+
+				ITrigger trigger = TriggerBuilder.Create()
+					.WithIdentity(id + ".trigger." + triggerId, username)
+					.ForJob(job.Key)
+					.WithSchedule(builder)
+					.Build();
+
+				++triggerId;
+
+				// schedule report job with quartz
+				scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the report's jobs with indexes 0 up to count - 1 in the owner's group, together
+		/// with their triggers. Keys that have no job are passed over by Quartz.
+		/// </summary>
+		private void deleteReportJobs(int id, string username, int count)
+		{
+			for (int jobId = 0; jobId < count; ++jobId)
+			{
+				scheduler.DeleteJob (new JobKey (id + "." + jobId, username)).GetAwaiter().GetResult();
+			}
 		}
 
 		/// <summary>
@@ -457,8 +497,8 @@
 
 		/// <summary>
 		/// Does nothing when the row is gone. Rebuilds the builder list from the stored options
-		/// only to count the job keys; each key comes from a job built without data, and DeleteJob
-		/// on it also drops its trigger. The row is deleted after the jobs.
+		/// only to count the job keys, whose jobs are deleted together with their triggers. The
+		/// row is deleted after the jobs.
 		/// </summary>
 		public void deleteScheduledReport(int id)
 		{
@@ -467,17 +507,7 @@
 			{
 				string username = report.Owner;
 				IList<CronScheduleBuilder> builders = new ReportTrigger (report.Options).buildCronScheduleBuilders (report.Options.Schedule);
-				int triggerId = 0;
-				foreach(CronScheduleBuilder builder in builders)
-				{
-					// build the job key of each scheduled job
-					IJobDetail job = JobBuilder.Create<RunReportJob> ()
-						.WithIdentity (report.Id + "." + triggerId, username)
-						.Build();
-
-					scheduler.DeleteJob (job.Key).GetAwaiter().GetResult();
-					++triggerId;
-				}
+				deleteReportJobs (report.Id, username, builders.Count);
 				deleteScheduledReportDb (id);
 			}
 		}
@@ -519,27 +549,7 @@
 				JobDataMap jobData = CreateJobDataMap(options, username, storageBasePath);
 
 				IList<CronScheduleBuilder> builders = new ReportTrigger (options).buildCronScheduleBuilders (options.Schedule);
-				int triggerId = 0;
-
-				foreach (CronScheduleBuilder builder in builders)
-				{
-					// create jobs and triggers
-					IJobDetail job = JobBuilder.Create<RunReportJob>()
-						.WithIdentity(report.Id + "." + triggerId, username)
-						.UsingJobData(jobData)
-						.Build();
-
-					ITrigger trigger = TriggerBuilder.Create()
-						.WithIdentity(report.Id + ".trigger." + triggerId, username)
-						.ForJob(job.Key)
-						.WithSchedule(builder)
-						.Build();
-
-					++triggerId;
-
-					// schedule report job with quartz
-					scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-				}
+				scheduleReportJobs (report.Id, username, jobData, builders);
 			}
 		}
 
